Frames are put in order with a plain string comparison of their names. Digits are compared character by character, so children named "f1", "f2" … "f10" play as f1, f10, f11, f2, f3 and the flipbook jumps around. The only workaround is to zero-pad every frame name by hand, and one missed rename breaks the animation quietly.

Frame ordering should treat runs of digits as numbers, so unpadded names play in the order people expect. Padded names must keep their current order. Names that differ only in leading zeros must still sort in a stable, well-defined way.

Start builds the frame list in one of two ways. It takes the serialized EffectList, or it collects every direct child when that list is empty. Both branches then sort with a lambda that returns string.Compare(a.name, b.name). The child branch even carries a comment admitting that this is not a numeric sort and that "f10" comes before "f2". The sorted array drives everything after it. Play activates element 0, and Update steps activeCnt through the indices, so the sort order is the playback order.

The cause is simple. string.Compare looks at "f10" and "f2" one character at a time. At index 1 it meets '1' against '2' and decides there, without ever seeing that the first number has more digits. Take three children named "f1", "f2" and "f10". Today they sort as f1, f10, f2, so the animation shows the first frame, then the last, then the middle one. With twelve frames it gets worse: f1, f10, f11, f12, f2, … f9. Artists name exported frame sequences like this all the time, so the comparison should follow what they mean.

I want a natural-order comparison. Each name is split into runs of digits and runs of everything else. When both names have a digit run at the same position, the runs are compared by value. Other runs are compared with string.Compare exactly as now. That keeps letters, underscores and culture-sensitive text ordered as they are today. Only digit runs change.

To compare digit runs by value I won't parse them into an int. A frame name like "fx_20240101123000" would overflow int parsing and would need error handling. Instead I strip leading zeros, compare the lengths of what remains, and only if the lengths are equal compare the digits ordinally. A shorter significant run is a smaller number. With equal length, ordinal order on '0'–'9' matches numeric order. This works for any length and cannot throw.

I test digits with an explicit '0'..'9' range rather than char.IsDigit. char.IsDigit also accepts digits from other scripts. Comparing those ordinally against ASCII digits would not give numeric order, and frame names are ASCII in practice. A non-ASCII digit simply falls into a text run and keeps today's string.Compare behaviour.

Some names are equal under this rule without being the same string, such as "f002" and "f2", or two objects with the same name. For these I fall back to string.Compare on the whole names. List.Sort is unstable, so an unpadded comparer that returned 0 for "f002" against "f2" could order them differently from run to run. The fallback keeps the order total and deterministic. For "f002" against "f2" it puts "f002" first, because '0' sorts before '2'. Exact duplicate names still compare equal. That matches today's behaviour, since the old lambda returned 0 for them as well.

If one name runs out while the other still has characters, the shorter one sorts first. "f" goes before "f1", and "" goes before anything non-empty. Both empty falls through to string.Compare, which returns 0. The loop reads one run from each name per pass and stops when either is exhausted. Each run is at least one character long because it starts at a valid position, so indexing runA[0] and runB[0] is safe.

Both sort sites, the child branch and the serialized-list branch, switch to the new comparison. Leaving the serialized branch alone would make the same frames order differently depending on how they were supplied, which would be confusing. The comment about string.Compare in the child branch becomes false, so it goes. The header comment that says frames are sorted by name gains a short note on how digits are ordered. Play, Update, endAction and the EffectList field are untouched. Nothing serialized changes, so existing scenes and prefabs load as before.

The comparison lives in private static helpers, CompareFrameNames plus small functions to read a run and compare two digit runs. They are private, so nothing else in the program can depend on them. The sort lambdas keep their current shape and just call the helper with a.name and b.name. That fits the file's existing style and needs no new imports: System already provides string.Compare, string.CompareOrdinal and TrimStart.

This does change behaviour for any scene whose frames relied on the old order with unpadded names. Those scenes were visibly playing out of sequence, though, and zero-padded names keep exactly their current order. Take "f01", "f02" and "f10". Old order: f01, f02, f10. New order: the runs "01", "02" and "10" strip to "1", "2" and "10", so by length and value it is again f01, f02, f10.

A test should pin down a few cases. "f1", "f2", "f10" must sort to f1, f2, f10. "f01", "f02", "f10" must keep its order. "f002" and "f2" must give a deterministic non-zero result. Very long digit runs must not throw. Names with several numeric groups, like "a2_b10" against "a2_b9", must compare group by group and put b9 first. Identical names must compare equal.

@@ -1,6 +1,7 @@
 /*
  * Plays a flipbook of GameObjects: Start takes the serialized EffectList, or all direct children
- * when that list is empty, and sorts the frames by name. Play hides every frame and shows the
+ * when that list is empty, and sorts the frames by name. Runs of digits in names compare by value,
+ * so "f2" plays before "f10" without zero padding. Play hides every frame and shows the
  * first one. Update then hides the current frame and shows the next each time more than
  * setWaitTime seconds have passed. After the last step, endAction fires and the final frame is
  * hidden. Play needs a non-empty EffectList because it activates element 0.
@@ -40,22 +41,51 @@
                Transform child = transform.GetChild(i);
                frames.Add(child.gameObject);
             }
-            // string.Compare is not a numeric sort, so unpadded names like "f10" come before "f2".
             frames.Sort((GameObject a, GameObject b) => {
-               return string.Compare(a.name, b.name);
+               return CompareFrameNames(a.name, b.name);
             });
             this.EffectList = frames.ToArray();
          }
       } else {
          frames = new List<GameObject>(this.EffectList);
          frames.Sort((GameObject a, GameObject b) => {
-            return string.Compare(a.name, b.name);
+            return CompareFrameNames(a.name, b.name);
          });
          this.EffectList = frames.ToArray();
       }
       if(this.playOnAwake) {
          this.Play();
       }
+   }
+
+   /// <summary>
+   /// Orders frame names so that runs of digits compare by value: "f2" comes before "f10".
+   /// Other text compares as string.Compare does. Names that differ only in leading zeros
+   /// fall back to string.Compare on the whole names so the order stays total.
+   /// </summary>
+   private static int CompareFrameNames(string a, string b) {
+      int posA = 0;
+      int posB = 0;
+      while(posA < a.Length && posB < b.Length) {
+         string runA = ReadRun(a, ref posA);
+         string runB = ReadRun(b, ref posB);
+         int result;
+         if(IsDigit(runA[0]) && IsDigit(runB[0])) {
+            result = CompareDigitRuns(runA, runB);
+         } else {
+            result = string.Compare(runA, runB);
+         }
+         if(result != 0) {
+            return result;
+         }
+      }
+      if(posA < a.Length) {
+         return 1;
+      }
+      if(posB < b.Length) {
+         return -1;
+      }
+      return string.Compare(a, b);
    }
 
    private void Update() {
@@ -92,6 +122,34 @@
       this.EffectList[this.activeCnt].SetActive(true);
    }
 
+   private static bool IsDigit(char c) {
+      return c >= '0' && c <= '9';
+   }
+
+   /// <summary>
+   /// Reads the run of digits or non-digits starting at pos and moves pos past it.
+   /// </summary>
+   private static string ReadRun(string s, ref int pos) {
+      int start = pos;
+      bool digits = IsDigit(s[pos]);
+      while(pos < s.Length && IsDigit(s[pos]) == digits) {
+         pos++;
+      }
+      return s.Substring(start, pos - start);
+   }
+
+   /// <summary>
+   /// Compares two digit runs by numeric value without parsing, so any length works.
+   /// </summary>
+   private static int CompareDigitRuns(string runA, string runB) {
+      string valueA = runA.TrimStart('0');
+      string valueB = runB.TrimStart('0');
+      if(valueA.Length != valueB.Length) {
+         return valueA.Length < valueB.Length ? -1 : 1;
+      }
+      return string.CompareOrdinal(valueA, valueB);
+   }
+
    [Serializable]
    public class EndCallAction : UnityEvent {
    }
